Read-only mode in the production editor only holds until the field layout is rebuilt. If the grid gets a new data source, or its first layout, while the editor is read-only, the new columns accept edits. When read-only mode then ends, every column becomes editable, even those described as read-only. Changed edit statuses are also ignored when the column names stay the same. A column should be editable only when its current description allows it and the editor is not read-only, whatever order these things happen in. Otherwise users can change data they should only view.

The read-only switch is handled today as an event rather than as a state. UpdateEditorReadOnlyState walks the fields that exist when EditorIsReadOnly changes, remembers what each one allowed, and sets AllowEdit to false. Nothing in the layout build looks at the switch. The Field initializer sets AllowEdit from the Edit and ReadOnly flags alone, and the product branch then overwrites it with !readOnly. A field created while the editor is read-only is therefore born editable whenever its flags allow it.

That order of events is quite ordinary. The data source handler calls SetFieldData(TableData != null), so every DataView that arrives forces a rebuild, whatever mode the editor is in. The other route is a switch turned on before any layout exists: UpdateEditorReadOnlyState returns early when FieldLayouts.Count is 0, and the later build knows nothing of the request. In both cases EditorIsReadOnly says true while the grid accepts typing.

Leaving the mode makes things worse. On unlock, a bool Tag or a dictionary entry restores the saved value, and anything else falls to the last branch, which sets AllowEdit to true. Fields built during the lock have neither a bool Tag nor an entry. They all become editable, including the ones whose column carries the ReadOnly flag and which were correctly built as not editable a moment earlier.

Take a Date column flagged Edit and ReadOnly, with EditorIsReadOnly already true when a DataView arrives. At present the build gives AllowEdit false, because allowEdit && !readOnly is false, and Tag stays null. When the switch goes to false, the field matches neither restore case and ends with AllowEdit true. With the new lines the build records false for the field, so it is locked during the mode and still locked afterwards.

Now take a product column with ProductId 7 and no ReadOnly flag in the same sequence. At present the rebuild sets AllowEdit to true at once, although the editor is read-only. Under the new lines the recorded permission is true, but the value written is true && !true, which is false. When the mode ends, the recorded true is written back and the column can be edited. The two examples together cover both halves of the fault.

There is a third gap beside these. When the rebuild is not forced and ColumnsMatch is true, SetFieldData returns straight away, and the comment there admits that a change in edit status alone is not picked up. If a column goes from Edit to ReadOnly under the same name, the grid keeps the old permission. That is the same weakness in another form: permission is decided at one moment and never reconciled with its source.

I could patch this by calling UpdateEditorReadOnlyState at the end of the build. That would lock the new fields, but it would keep the two stores, the bool hidden in Tag and the dictionary for product fields, and dictionary entries for discarded fields would still pile up. It would also leave the matching-layout case alone. Forcing a full rebuild whenever edit status differs would cover that case, but it throws away the fields and the sorting only to flip a flag.

I prefer to separate the two inputs. One dictionary, _fieldAllowEdit, holds what each field allows outside read-only mode, and SetFieldAllowEdit is the single place that combines it with EditorIsReadOnly and writes AllowEdit. The build, the matching-layout path and the switch callback all go through it. No order of calls can then produce a different answer, because the result is computed from the two current values and not from whatever AllowEdit happened to hold.

The rule for reading a description moves into ColumnAllowsEdit. It has to keep the existing difference: a product column is editable unless it is flagged ReadOnly, while any other column needs Edit and must not have ReadOnly. The check is on IsProduct, the same property that selects the product branch of the build. A non-product column that merely has a positive ProductId therefore still follows the ordinary rule, and outside read-only mode a freshly built field gets the same permission as before.

Applying the lock as each field is created, rather than in a pass after the loop, has a small extra benefit. If something fails halfway through the columns, the fields already added are locked as well. The dictionary is emptied together with layout.Fields.Clear(), so it does not keep discarded Field objects alive and cannot describe fields that are no longer in the layout.

Some fields may not come from this build at all, for instance if the grid generated them itself. For those I keep today's outcome: on lock the current AllowEditResolved is recorded, and on unlock a field with no record becomes editable. If such a layout happens to match the column names, the matching path now gives its fields permissions from the descriptions. Lookup there is by ColumnLabel, the same comparison ColumnsMatch makes; the labels are probably unique, since they serve as field names.

Two side effects deserve attention. Fields without a product id no longer have a bool in Tag during read-only mode; Tag simply stays null. I doubt anything outside reads that bool, but it is worth a search. Also, if other code sets AllowEdit on a field directly, the next toggle now goes back to the description instead of preserving that value. That follows from making the description the authority, and it too should be checked.

On the calling side, UcProductionEditor.xaml.cs clears the bindings on EditorIsReadOnlyProperty, ShowTimeColumnProperty and SelectedProductsProperty. Those names and types stay as they are. Clearing the read-only binding lets the property fall back to its default, and if that changes the value, the callback runs and restores the recorded permissions. Several comments describe Tag as the store for edit state or say a matching layout is left untouched, so their wording has to follow the new behaviour.

A test should pin down sequences rather than single calls. Lock, rebuild, then check that no field allows editing; unlock, then check that the ReadOnly column is still locked and the editable product column is not. Lock before the first layout and expect the same result. Finally, return the same names with one column changed from Edit to ReadOnly, without forcing, and expect the same Field instances with the new permission, both in and out of read-only mode.

@@ -4,7 +4,9 @@
  * The layout is rebuilt when the grid's data source changes or the base class asks for field data,
  * and the rebuild is skipped when the existing fields already match the column labels. Product
  * columns carry their product id in Field.Tag. That tag later drives their visibility from
- * SelectedProducts and the saving and restoring of edit permission when EditorIsReadOnly toggles.
+ * SelectedProducts. Edit permission is recorded per field from its column description, and
+ * EditorIsReadOnly is laid over it when it toggles, when fields are built and when a matching
+ * layout is kept.
  * Styles, converters and a binding are looked up or created lazily and cached. After each layout
  * build or time-column toggle, any drag-fill behavior attached to the same object is reset.
  */
@@ -61,10 +63,12 @@
         /// </summary>
         private bool _loadingFieldLayout;
         /// <summary>
-        /// Holds AllowEditResolved for product fields while read-only mode is on, because their Tag
-        /// already holds the int product id and cannot also store the saved bool.
-        /// </summary>
-        private readonly Dictionary<Field, bool> _productFieldAllowEdit = new Dictionary<Field, bool>();
+        /// Holds, for each field of the layout, whether it may be edited outside read-only mode.
+        /// Read-only mode never changes these values, so they are still right when it ends.
+        /// SetFieldAllowEdit is the only place that writes an entry, and the entries are dropped
+        /// together with the fields when the layout is rebuilt.
+        /// </summary>
+        private readonly Dictionary<Field, bool> _fieldAllowEdit = new Dictionary<Field, bool>();
 
         /// <summary>
         /// Pairs of product id and field name; a field tagged with a product id is visible only
@@ -207,7 +211,8 @@
             }
 
             // When the source is not a DataView, TableData becomes null and the rebuild is not
-            // forced, so ColumnsMatch may leave the current layout untouched.
+            // forced, so ColumnsMatch may keep the current fields and only their edit permission
+            // is brought up to date.
             TableData = DataGrid.DataSource as DataView;
             SetFieldData(TableData != null);
         }
@@ -263,9 +268,9 @@
         }
 
         /// <summary>
-        /// Example: a Date field with AllowEditResolved true and no Tag gets Tag = true and is
-        /// locked; when read-only mode ends, the bool Tag restores AllowEdit to true and is
-        /// cleared. A product field tagged 7 has its state saved in the dictionary instead.
+        /// Lays the current read-only mode over the fields that are already in the layout.
+        /// Example: a Date field recorded as editable is locked while the mode is on and editable
+        /// again when it ends; a field recorded as not editable stays locked in both cases.
         /// </summary>
         private void UpdateEditorReadOnlyState() {
             if (DataGrid == null || DataGrid.FieldLayouts.Count == 0) {
@@ -273,35 +278,49 @@
             }
 
             foreach (var field in DataGrid.FieldLayouts[0].Fields) {
-                if (EditorIsReadOnly) {
-                    if (field.Tag == null) {
-                        // Null-tagged fields keep their edit state in Tag itself, which turns the
-                        // Tag into a bool until read-only mode ends.
-                        field.Tag = field.AllowEditResolved;
-                    }
-                    else if (field.Tag is int && !_productFieldAllowEdit.ContainsKey(field)) {
-                        // The ContainsKey check keeps the first saved value, so a repeated lock
-                        // does not overwrite the original state with false.
-                        _productFieldAllowEdit[field] = field.AllowEditResolved;
-                    }
-
-                    field.AllowEdit = false;
-                }
-                else {
-                    // A bool Tag means this field was locked by read-only mode; product fields
-                    // whose Tag is an int product id get their saved edit state back; other
-                    // fields are simply made editable again.
-                    if (field.Tag is bool) {
-                        field.AllowEdit = (bool)field.Tag;
-                        field.Tag = null;
-                    }
-                    else if (field.Tag is int && _productFieldAllowEdit.ContainsKey(field)) {
-                        field.AllowEdit = _productFieldAllowEdit[field];
-                        _productFieldAllowEdit.Remove(field);
-                    }
-                    else {
-                        field.AllowEdit = true;
-                    }
+                bool allowEdit;
+                if (!_fieldAllowEdit.TryGetValue(field, out allowEdit)) {
+                    // Only a field that SetFieldData did not build has no entry. Its own state is
+                    // recorded when the mode starts; when the mode ends it is made editable.
+                    allowEdit = !EditorIsReadOnly || field.AllowEditResolved;
+                }
+
+                SetFieldAllowEdit(field, allowEdit);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the field may be edited outside read-only mode and applies that
+        /// permission together with the current mode. Example: true gives AllowEdit = false while
+        /// EditorIsReadOnly is on, and AllowEdit = true once it is off.
+        /// </summary>
+        private void SetFieldAllowEdit(Field field, bool allowEdit) {
+            _fieldAllowEdit[field] = allowEdit;
+            field.AllowEdit = allowEdit && !EditorIsReadOnly;
+        }
+
+        /// <summary>
+        /// Reads the edit permission from a column description. EditStatus is a flag set; a column
+        /// with both Edit and ReadOnly flags is not editable.
+        /// </summary>
+        private static bool ColumnAllowsEdit(ProductionColumns columnInfo) {
+            if (columnInfo.EditStatus.HasFlag(GridEditStatusEnum.ReadOnly)) {
+                return false;
+            }
+
+            // Product columns ignore the Edit flag and are editable unless marked ReadOnly.
+            return columnInfo.IsProduct || columnInfo.EditStatus.HasFlag(GridEditStatusEnum.Edit);
+        }
+
+        /// <summary>
+        /// Brings the edit permission of existing fields in line with the column descriptions when
+        /// the layout itself is kept. Fields and columns are paired by name, as in ColumnsMatch.
+        /// </summary>
+        private void RefreshFieldPermissions(FieldCollection fields, ObservableCollection<ProductionColumns> columns) {
+            foreach (var field in fields) {
+                var columnInfo = columns.FirstOrDefault(c => c.ColumnLabel == field.Name);
+                if (columnInfo != null) {
+                    SetFieldAllowEdit(field, ColumnAllowsEdit(columnInfo));
                 }
             }
         }
@@ -377,8 +396,8 @@
         }
 
         protected override void InitializeFieldData() {
-            // Not forced, so a layout whose field names already match the column labels is kept as
-            // is.
+            // Not forced, so a layout whose field names already match the column labels is kept and
+            // only the edit permission of its fields is refreshed.
             SetFieldData(false);
         }
 
@@ -434,11 +453,15 @@
 
                 FieldLayout layout = DataGrid.FieldLayouts[0];
                 // ColumnsMatch compares only count and names, so changes in order, labels or edit
-                // status alone do not cause a rebuild.
+                // status alone do not cause a rebuild. A changed edit status is applied to the
+                // existing fields instead.
                 if (!forceUpdate && ColumnsMatch(layout.Fields, columns)) {
+                    RefreshFieldPermissions(layout.Fields, columns);
                     return;
                 }
 
+                // The recorded permissions belong to the fields that are discarded here.
+                _fieldAllowEdit.Clear();
                 layout.Fields.Clear();
                 layout.SortedFields.Clear();
 
@@ -449,10 +472,6 @@
                     // default text editor style is used instead.
                     bool isHistoryType = false;                
                     Style editorStyle = new Style();
-                    // EditStatus is a flag set; a column with both Edit and ReadOnly flags ends up
-                    // not editable.
-                    bool allowEdit = columnInfo.EditStatus.HasFlag(GridEditStatusEnum.Edit);
-                    bool readOnly = columnInfo.EditStatus.HasFlag(GridEditStatusEnum.ReadOnly);
                     // Columns flagged Hidden, the RecordStatus column, and any column without a
                     // display label are created but collapsed.
                     bool hideOnly = columnInfo.EditStatus.HasFlag(GridEditStatusEnum.Hidden)
@@ -462,10 +481,13 @@
                         Name = columnInfo.ColumnLabel,
                         Label = columnInfo.DisplayLabel,
                         Width = FieldLength.Auto,
-                        AllowEdit = allowEdit && !readOnly,
                         Visibility = hideOnly ? Visibility.Collapsed : Visibility.Visible,
                         AlwaysValidate = false
                     };
+
+                    // A field built while the editor is read-only starts out locked, and its own
+                    // permission is kept for when the mode ends.
+                    SetFieldAllowEdit(field, ColumnAllowsEdit(columnInfo));
 
                     field.Settings.LabelTextAlignment = TextAlignment.Center;
                     field.Settings.CellMinWidth = 82;
@@ -481,12 +503,9 @@
                             field.Label = string.Format("{0}***{1}", columnInfo.DisplayLabel, baseUnit);
                         } 
 
-                        // The int Tag marks this as a product field for ShowHideProducts,
-                        // UpdateEditorReadOnlyState and ProductIsSelected.
+                        // The int Tag marks this as a product field for ShowHideProducts and
+                        // ProductIsSelected.
                         field.Tag = columnInfo.ProductId;
-                        // Product fields ignore the Edit flag and are editable unless marked
-                        // ReadOnly.
-                        field.AllowEdit = !readOnly;
                         field.Settings.EditAsType = typeof(double);
 
                         string mask;
